A launch that carries two or more syncp command URIs runs none of them today. Only a command line with exactly one argument is considered, so anyone who wants several sync commands has to start the client once for each.

A command line made up entirely of syncp commands should have all of them executed in the order given. One bad or failing command must not hold back the rest, and the log should show which command its entries belong to. Single commands, empty command lines and lines mixed with other arguments must behave as they do now.

The limit comes from one comparison. TryProcessCommandArguments copies its input into argsArray and returns false whenever argsArray.Length is not 1. Only after that does it take the first element and check whether it starts with "syncp". So the count is judged before the content, and two perfectly good commands are turned away without anyone looking at what they are.

The startup code calls this method with e.Args and branches on the result, so false means that the application treats the launch as not being a command launch. For two syncp URIs that is misleading: the arguments were plainly meant as commands, yet nothing is initialised for them, nothing is executed and nothing is logged. The user most likely gets whatever an ordinary start does, though that branch belongs to the caller and I am inferring it.

What I want is to judge the line by content. An empty array still has to return false, and it needs its own check, because All on an empty sequence is true and would otherwise start the command client with nothing to do. After that, the line counts as a command line only if every argument starts with "syncp". For a single argument this is the same StartsWith call on the same string, so the single case is decided exactly as before.

A mixed line is the case where I have to choose. I could pick out the syncp arguments and run those, but the method has only one boolean to answer with. True would make the caller consider the other arguments consumed although nobody read them, and false would let it carry on as if no command had run. Requiring all of them keeps the answer honest, and it also keeps mixed lines exactly where they are now, returning false before Init is reached.

Init should run once for the whole launch, not once per command. It is called right after the prefix check, ahead of any parsing, so that an unparsable argument still reaches the log file. Repeating it would build a second service locator, and probably start a second file logger beside the first. Keeping the call where it is and looping after it avoids that, and the existing initialised and shuts down messages still frame the whole run once.

The work per argument is the TryCreate call, the try around ExecuteUri and the two error messages. I move that into its own method, ProcessArgument, and call it from a loop over argsArray. I could wrap the loop around the block in place, but that buries a try inside an if inside a loop inside another if. As a separate method it also states the property that now matters: an exception from ExecuteUri is logged and goes no further, so the next argument gets its turn.

Stopping at the first failure is the other policy I could follow. The present code gives no support for it, since a failed command already ends in a log entry and a return value of true, not in an abort that the caller could act on. Silently dropping later commands would be harder to explain than running them. Somebody whose second command depends on the first should know that the order is kept but success is not a condition, and the order is worth stating in the parameter documentation.

Take the arguments "syncp://refresh" and "syncp://refresh/docs". Under the present lines the length is 2, the comparison with 1 fails and the method returns false without calling Init. Under the new lines the length is not 0, both strings pass the prefix check, Init runs once, and ProcessArgument is called first with "syncp://refresh" and then with "syncp://refresh/docs", after which the method returns true. If "/minimized" stands in the second place instead, the result is false both before and after, with no initialisation.

The unparsable case is worth following too. The bare argument "syncp" passes the prefix check but is not an absolute URI, so today it produces "Unable to parse Uri argument: syncp" and true. On its own it keeps doing exactly that. Followed by "syncp://refresh", it logs the same error and the second command is then executed, where today the pair is refused outright.

Several commands in one log raise a small readability problem. The message "Failed to execute command" carries the exception but not the argument, which is enough when there is only one and ambiguous when there are three. I don't want to alter that text, so the loop writes an informational line with the argument before each command, and only when there is more than one. A single-command launch therefore logs the same messages as before.

A few comments become false and have to follow: the description at the top that speaks of a single argument, the remark that exactly one is required, and the one about the caller treating the argument as consumed. Tests should pin down that an empty array and a mixed line return false, that two valid commands return true and run in order, and that a first argument that fails to parse, or whose execution throws, does not prevent the second. Because Init is static and private and builds real settings and logging, the checks on execution probably need an integration setup, while the false cases can be tested directly.

@@ -1,9 +1,10 @@
 /*
- * Handles a single command-line argument that starts with "syncp" by parsing it as an absolute URI
- * and running it as a sync command. Init builds a service locator with registry settings, paths,
- * an executor and file logging, and ExecuteUri then sends the URI host as the command and its path
- * segments as parameters to a CommandExecutor backed by a Thrift sync client. Any other input
- * returns false without side effects.
+ * Handles one or more command-line arguments that all start with "syncp" by parsing each as an
+ * absolute URI and running it as a sync command, in the order given. Init builds a service locator
+ * with registry settings, paths, an executor and file logging once per launch, and ExecuteUri then
+ * sends the host of each URI as the command and its path segments as parameters to a
+ * CommandExecutor backed by a Thrift sync client. Any other input, including a mix of commands and
+ * other arguments, returns false without side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// <summary>
         /// Process command-line arguments.
         /// </summary>
-        /// <param name="args"></param>
-        /// <returns>true if arguments were handled</returns>
+        /// <param name="args">one or more sync command URIs, executed in the given order</param>
+        /// <returns>true if all arguments were sync commands and were handled</returns>
         public static bool TryProcessCommandArguments(IEnumerable<string> args)
         {
             if(args == null)
@@ -31,43 +32,59 @@
                 return false;
             }
             var argsArray = args.ToArray();
-            // Exactly one argument is required; zero or several arguments are left to the caller
-            // by returning false.
-            if (argsArray.Length != 1)
+            // At least one argument is required; an empty command line is left to the caller by
+            // returning false.
+            if (argsArray.Length == 0)
             {
                 return false;
             }
-            var input = argsArray.First();
-            if (input.StartsWith("syncp"))
+            // Every argument has to be a command. A mixed line is left to the caller as a whole,
+            // because a single result cannot tell it which arguments were consumed.
+            if (argsArray.All(x => x.StartsWith("syncp")))
             {
-                // Init runs before the URI is parsed, so even an unparsable argument is written to
-                // the log file.
+                // Init runs once and before any URI is parsed, so even an unparsable argument is
+                // written to the log file.
                 var serviceLocator = Init();
                 log.Info("Command processing client initialized.");
 
-                Uri uri;
-                if(Uri.TryCreate(input, UriKind.Absolute, out uri))
+                foreach (var input in argsArray)
                 {
-                    try
+                    // Log entries only need to be told apart when there are several commands.
+                    if (argsArray.Length > 1)
                     {
-                        ExecuteUri(uri, serviceLocator);
+                        log.InfoFormat("Processing command argument: {0}", input);
                     }
-                    catch (Exception ex)
-                    {
-                        log.Error("Failed to execute command", ex);
-                    }
-                }
-                else
-                {
-                    log.ErrorFormat("Unable to parse Uri argument: {0}", input);
+                    ProcessArgument(input, serviceLocator);
                 }
 
                 log.InfoFormat("Command processing client shuts down");
-                // Returns true once the prefix matched, even if parsing or execution failed, so
-                // the caller treats the argument as consumed.
+                // Returns true once all prefixes matched, even if parsing or execution failed, so
+                // the caller treats the arguments as consumed.
                 return true;
             }
             return false;
+        }
+
+        // Parses and runs one argument. Failures are logged and not rethrown, so the arguments
+        // that follow a failed one still run.
+        private static void ProcessArgument(string input, ServiceLocator serviceLocator)
+        {
+            Uri uri;
+            if (Uri.TryCreate(input, UriKind.Absolute, out uri))
+            {
+                try
+                {
+                    ExecuteUri(uri, serviceLocator);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to execute command", ex);
+                }
+            }
+            else
+            {
+                log.ErrorFormat("Unable to parse Uri argument: {0}", input);
+            }
         }
 
         private static ServiceLocator Init()
